In the extended move mode, whatever listens to the draw-line and draw-node events can be left holding a preview that is no longer on screen. Once the line has snapped to an end point, moving the cursor away, or back onto the start, never tells listeners that the snapped line is gone. Reset and Escape take back the line but not the start node. Listeners should be told as soon as a snapped line stops being the current preview, and should hold neither line nor node after a reset. Steady snapping must not produce extra clearing events.

The line stage keeps two things going at once: entities inserted into `control.Entities`, and events raised on the control for anyone following the preview. The entities are looked after well. The events are not: `RaiseDrawLineEvent` is raised when the cursor snaps to an end point distinct from the start, but no move ever raises its counterpart when that snap goes away.

The cause is in how each move ends. It sets `m_canCreate` to false, searches with `FindClosestMaterial`, and acts only if something is found. When nothing is found the whole block is skipped and no event goes out. When the found point equals `m_MoveOrigin`, only `RaiseDrawNodeEvent` is raised. In both cases a line announced by the previous move still stands as far as listeners know, although the thick line has already been swapped for a thin one that follows the cursor.

Take a start at (0, 0, 0). One move snaps to (10, 0, 0): the present code raises the draw-line event with those two points. The next move puts the cursor at (12, 3, 0) with nothing in reach. The screen now shows a thin line to (12, 3, 0), yet listeners still hold the line to (10, 0, 0), because no event is raised at all. With the new code the same second move raises `RaiseNullDrawLineEvent` once. If a third move also finds nothing, it raises nothing, since the line has already been withdrawn.

Now let the second move snap back to (0, 0, 0) instead. Today that gives a node event for the start on top of a line that was never withdrawn. The new code gives the null line event first and the node event after it. I want that order because a listener may well use one display for both kinds of event, and clearing after the node had been shown could wipe what was just announced.

To know whether there is anything to withdraw, I need to remember what the previous move did. `m_canCreate` already holds exactly that: it becomes true only in the branch that raises the draw-line event, and is false otherwise. So I read it into a local before it is cleared. A separate field would carry the same value and could drift from it. The field has no description at present, so it gets one that states this meaning, because the next move now depends on it.

The simplest alternative would be to raise the null event at the top of every move, next to where `m_canCreate` is cleared. I reject it because a cursor resting on (10, 0, 0) and jittering by a pixel would then send clear, draw, clear, draw, and a listener that repaints on each event would probably flicker. The decision has to wait until the search is done. That is why I work out first whether there is a real end point, meaning found and not equal to the start, and only then choose what to raise. It also flattens the nested condition: a distinct end point, else the start, else nothing. What the snapped branch builds stays as it is, including the weight of 3 and the end anchor.

`ClearXtras` has the matching gap for the node. It removes the start marker from the entities but raises only the null line event, so after Escape a listener can still hold a start that is no longer marked. The marker is probably inserted together with the node event in the hover stage, so I use its presence to decide whether a node has to be taken back. That must be noted before `obStartNode` is set to null. The existing null line event stays unconditional, so a reset with nothing held raises what it raises now and no more.

There is one case I deliberately leave alone. When the snap is lost and no start is found either, I do not announce the start node again. The start is still fixed and its node has not been withdrawn, so repeating it would be a guess about how a listener shows things. The constructor does not change, so the factory in the mode base class that creates this mode with the control is unaffected.

Two comments need to follow the behaviour. The overview at the top says when the draw-line event is raised and what Reset and Escape do, and the summary on `ClearXtras` says it sends the null draw-line event. Both would be incomplete once the withdrawals exist.

A test with a stand-in control that records events should pin the sequences. Snap, then no snap, gives one draw-line and one null line. Snap, then start, gives draw-line, null line, node. Two moves on the same end point give two draw-line events with no null between them. Going from one end point straight to another also gives no null. Finally, a reset with a start held gives a null line followed by a null node, and a reset with no start held gives the null line only.

@@ -4,8 +4,9 @@
  * press while a start is held switches to the line stage. In the line stage, each move redraws a
  * thin line from the start to the cursor. When FindClosestMaterial returns a point other than the
  * start, that line is swapped for a thick one ending on that point, with an end anchor, and a
- * draw-line event is raised. Reset and Escape remove the temporaries and return to the hover
- * stage.
+ * draw-line event is raised. Once that end point is lost, a null draw-line event takes the line
+ * back. Reset and Escape remove the temporaries, take back the announced line and start node, and
+ * return to the hover stage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private object obStartNode = null;
         private object obEndNode = null;
         private object obLine = null;
+        /// <summary>
+        /// True while the preview line ends on a snapped point other than the start, which is also
+        /// when a draw-line event is outstanding. The next move reads it to decide whether that
+        /// line has to be taken back.
+        /// </summary>
         private bool m_canCreate = false;
         #endregion properties
 
@@ -113,43 +119,45 @@
                     control.Entities.Remove(obEndNode);
                 obEndNode = null;
 
-                // Cleared on every move. It is set again only when a distinct end point is
-                // snapped.
+                // Cleared on every move, after noting whether the previous move announced a line.
+                // It is set again only when a distinct end point is snapped.
+                bool lineAnnounced = m_canCreate;
                 m_canCreate = false;
 
 
                 Point3D p3d = new Point3D();
                 bool found = control.FindClosestMaterial(ref p3d);
-                if (found == true)
-                {
-                    // A snap back onto the start would give a zero-length line. In that case only
-                    // the node event is raised, and the thin preview stays.
-                    if (p3d.Equals(m_MoveOrigin) == false)
-                    {
-                        m_canCreate = true;
-                        if (obLine != null)
-                            control.Entities.Remove(obLine);
-
-                        // Replaces the thin cursor line with one in the temporary-object colour,
-                        // weight 3, ending exactly on the snapped point.
-                        obLine = new Line(m_MoveOrigin, p3d, control.Temp_objectsColor);
-                        (obLine as Line).LineWeight = 3.0f;
-
-
-
-                        control.Entities.Insert(0, obLine);
-
-                        obEndNode = control.CreateAncorPoint(p3d);
-
-                        control.Entities.Insert(0, obEndNode);
-                        // From here on, m_moveTo holds the snapped point, not the cursor position.
-                        m_moveTo = p3d;
-                        control.RaiseDrawLineEvent(m_MoveOrigin, m_moveTo);
-                    }
-                    else
-                    {
-                        control.RaiseDrawNodeEvent(m_MoveOrigin);
-                    }
+                // A snap back onto the start would give a zero-length line, so it is no end point.
+                bool endFound = found && p3d.Equals(m_MoveOrigin) == false;
+
+                // Raised only when the snap is lost, not on every move, and before any node event.
+                if (lineAnnounced && !endFound)
+                    control.RaiseNullDrawLineEvent();
+
+                if (endFound)
+                {
+                    m_canCreate = true;
+                    if (obLine != null)
+                        control.Entities.Remove(obLine);
+
+                    // Replaces the thin cursor line with one in the temporary-object colour,
+                    // weight 3, ending exactly on the snapped point.
+                    obLine = new Line(m_MoveOrigin, p3d, control.Temp_objectsColor);
+                    (obLine as Line).LineWeight = 3.0f;
+
+                    control.Entities.Insert(0, obLine);
+
+                    obEndNode = control.CreateAncorPoint(p3d);
+
+                    control.Entities.Insert(0, obEndNode);
+                    // From here on, m_moveTo holds the snapped point, not the cursor position.
+                    m_moveTo = p3d;
+                    control.RaiseDrawLineEvent(m_MoveOrigin, m_moveTo);
+                }
+                else if (found)
+                {
+                    // Back on the start: only the node is announced, and the thin preview stays.
+                    control.RaiseDrawNodeEvent(m_MoveOrigin);
                 }
 
               
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// Removes whichever of the three temporaries exist and nulls the references so they are
-        /// not removed twice. It then sends the null draw-line event and redraws.
+        /// not removed twice. It then sends the null draw-line event, followed by the null
+        /// draw-node event if a start was held, and redraws.
         /// </summary>
         private void ClearXtras()
         {
@@ -202,12 +211,17 @@
 
             if (obStartNode != null)
                 control.Entities.Remove(obStartNode);
+
+            // The start marker exists only while a start node is announced.
+            bool nodeAnnounced = obStartNode != null;
 
             obLine = null;
             obStartNode = null;
             obEndNode = null;
 
             control.RaiseNullDrawLineEvent();
+            if (nodeAnnounced)
+                control.RaiseNullDrawNodeEvent();
             control.DoInvalidate();
         }
         #endregion member functions
